Stopping an after-sales download should be orderly. Today Stop aborts the worker threads outright. A worker hit before it reaches its protected section never signals its end, so the thread waiting for the batch can hang for good. The registry is shared, so other downloads' workers can be killed too, progress handlers are cut off midway, and the pause between batches runs on regardless.

Wanted: Stop ends only its own download, every worker always reports its end, a running handler is allowed to finish, the pause ends at once, and a normal stop writes no failure entries to the log.

Stop does two things at present. It sets `_stopThread` to false, which a running worker checks at its next record, and then it walks the keys of `_threadList` and calls Abort on each thread it finds. The flag is a polite request and the abort is force, and the trouble comes from the force. Even the polite path ends in force, because a worker that sees the flag calls `Thread.CurrentThread.Abort()` on itself.

The worst consequence sits at the top of SaveOrder. `semaphore.WaitOne()` runs before the try that owns the finally, and only that finally calls `p.Key.Set()`. If an abort lands while a worker waits for a slot, or in the few statements between taking the slot and entering the try, the finally never runs. The event stays unset, and the comment beside `p.Key.Set()` says that this event is what releases WaitAllThreadListClose. The window is narrow, but whoever falls into it waits for ever. If the slot had already been taken, it is lost as well.

The second consequence is reach. `_threadList` is static, so it holds workers of every instance of this service, while `_stopThread` is an instance field. Stopping one download therefore aborts whatever is registered, including workers that another instance has started. Nothing in Stop tells the two apart.

The third is what happens inside the progress handler. FireProgressChanged runs on the worker thread, so an abort can interrupt a subscriber halfway through its work. The inner catch logs the abort as a progress error, the runtime raises it again when that catch ends, and the outer catch logs it once more as a failed save. A user who presses stop leaves what looks like errors in the log, though nothing has failed.

I could patch this by moving the semaphore wait inside the try and keeping the abort. That closes only part of the hole, because a thread aborted before it has begun to run SaveOrder still never reaches the try, and the shared registry and the interrupted handlers remain. I prefer to drop the abort entirely and make stopping a request that every waiting point can hear.

A bool cannot wake a thread that is blocked, so the request has to be a wait handle. I replace `_stopThread` with a ManualResetEvent, `_stopSignal`, rather than keeping both, since two records of the same fact can drift apart. It starts out signalled, which matches the old initial false: no run is active yet. Stop may also be called before any run, and it then simply sets an event that is already set.

The slot wait becomes a WaitAny over the stop event and the semaphore, in that order. WaitAny reports the lowest ready index and takes only that handle, so when both are ready the stop wins and the semaphore count is untouched. The worker remembers in `hasSlot` whether it really got a slot, and the finally releases only in that case. An unconditional release after a stopped wait would return a slot nobody took, and could throw before the event is set.

Take a worker that is waiting for a slot when Stop is called. Under the present lines the abort breaks WaitOne, the finally is never entered and the event stays unset. Under the new ones WaitAny returns 0, `hasSlot` is false, the group is skipped, the worker unregisters itself and the event is set. The thread waiting on the batch gets its answer without any special handling on its side.

Now take a group of three records, with Stop arriving while the handler for the second is running and no other worker counting. Today `_currentNum` is 2, the handler is cut off and two log entries follow. With the request, the handler returns normally, the worker comes to the third record, finds the event set and leaves. `_currentNum` is still 2 and nothing is logged. I check the event inside the `_lockobj` block because other workers may be queued on that lock; a check made only before it would let each of them report one more record after the stop.

The pause between batches has the same deafness. It is a plain `Thread.Sleep(chatime)` on the calling thread, which is not one of the registered workers. If a pass ends 1.2 seconds after `lastDate` and `fden` becomes 1, `chatime` is 3.8 seconds, and a Stop at 2.0 seconds still leaves the caller asleep until 5.0. Waiting on the stop event with the same timeout returns at about 2.0, while a run that is not stopped pauses for the same 3.8 seconds as before.

Because a stopped worker now finishes its current handler, it can outlive the call to Stop by a moment. If a new run began on the same instance meanwhile, resetting a shared event would revive it. GetOrderTotalResults therefore installs a fresh event for each run, and SaveOrder reads both the event and the semaphore into locals when it begins. A leftover worker then still sees its own request and gives its slot back to the semaphore it came from. A thread that has been started but has not yet reached those reads could pick up the new fields; that probably does not arise, since the caller normally waits for its batch before starting another run.

I do not make Stop wait for the workers. It returns without joining anything today, and a handler may well marshal to the user interface thread, which is probably also the thread that calls Stop; joining there would deadlock. The cost of giving up the abort is that a handler that never returns can no longer be broken off. I accept that, since such a handler holds `_lockobj` and is a fault of its own.

To keep SaveOrder readable I separate its two concerns. It keeps the lifetime of the worker, meaning the slot, the registration and the event, and the walk over the records moves to SaveGroup. The counting rules go with it as they are: null records are skipped, `_isStopDown` ends the loop, and both counters change under the lock before the progress call. The self-abort at the end of the finally goes too, because returning from the method ends the thread. `_threadList` stays as a record of live workers, but Stop no longer depends on it.

Tests should pin the promises. With every slot taken, a stop must let the waiting worker set its event, and the semaphore must end with its full count. A stop raised during a handler must let that handler return, with no further progress call from any worker of that run. With two instances working, stopping one must leave the other's count running to its end. A stop during the pause must return the caller promptly, and a run that is never stopped must count every non-null record exactly as it does now.

@@ -6,7 +6,9 @@
  * thread per group, each with its own ManualResetEvent. It then blocks until every event is set
  * and, for larger batches, pads the pass to five seconds. Each SaveOrder counts records under a
  * lock, raises ProgressChanged, then unregisters itself, frees its semaphore slot and signals its
- * event. Stop clears `_stopThread` and aborts the registered threads.
+ * event. Stop only sets `_stopSignal`: a worker waiting for a slot leaves at once, a running one
+ * leaves at its next record, and each of them still signals its event. It also cuts the padding
+ * short.
  */
 using System;
 using System.Collections.Generic;
@@ -65,23 +67,24 @@
         private static readonly object _lockThreadCount = new object();
         private static readonly object _lockCount = new object();
         /// <summary>
-        /// Static registry of worker threads keyed by ManagedThreadId, which Stop reads.
-        /// GetOrderTotalResults replaces it with a new dictionary, so threads from an earlier run
-        /// drop out of it.
+        /// Static registry of live worker threads keyed by ManagedThreadId. It spans all instances,
+        /// so Stop does not use it to choose what to end. GetOrderTotalResults replaces it with a
+        /// new dictionary, so threads from an earlier run drop out of it.
         /// </summary>
         private static Dictionary<int, Thread> _threadList = new Dictionary<int, Thread>();  //线程列表
         /// <summary>
         /// Limits how many SaveOrder threads work at once. It stays null until GetOrderTotalResults
-        /// creates it, and SaveOrder calls WaitOne on it.
+        /// creates it, and SaveOrder waits on it together with `_stopSignal`.
         /// </summary>
         private System.Threading.Semaphore semaphore = null;//最大  线程数量
         private static Dictionary<string, string> _dicOrderCode = null;  //无评价订单
 
         /// <summary>
-        /// Set to true on initialisation. SaveOrder keeps going only while it is true, and Stop
-        /// sets it to false.
-        /// </summary>
-        private bool _stopThread = false;
+        /// Set by Stop and never reset. GetOrderTotalResults puts a new, unsignalled event here for
+        /// each run, so a worker left over from a stopped run still sees its own stop request. It
+        /// starts out signalled because no run is active yet.
+        /// </summary>
+        private volatile ManualResetEvent _stopSignal = new ManualResetEvent(true);
         /// <summary>
         /// `_page` is set to 1 on initialisation and is passed unchanged to every ProgressChanged
         /// call.
@@ -273,7 +276,9 @@
                     fden++;
                     DateTime xtime = lastDate.AddSeconds(fden * 5);
                     TimeSpan chatime = xtime - newDate;
-                    Thread.Sleep(chatime);
+                    // Waits out the rest of the five seconds, or returns at once when Stop is
+                    // called.
+                    _stopSignal.WaitOne(chatime);
                 }
             }
             #endregion
@@ -577,14 +582,81 @@
 
 
         /// <summary>
+        /// Waits for a free semaphore slot or for a stop request, whichever comes first. Returns
+        /// true only when a slot was taken; the caller must then release it.
+        /// </summary>
+        private static bool WaitForSlot(System.Threading.Semaphore slots, ManualResetEvent stopSignal)
+        {
+            // When both handles are ready, WaitAny reports the lowest index and takes only that
+            // handle, so a stop request wins and uses up no slot.
+            return WaitHandle.WaitAny(new WaitHandle[] { stopSignal, slots }) == 1;
+        }
+
+        /// <summary>
+        /// 遍历一组订单并统计进度，收到停止请求后不再处理后面的订单
+        /// </summary>
+        /// <param name="order"></param>
+        /// <param name="stopSignal"></param>
+        private void SaveGroup(IList<RefundIncrement> order, ManualResetEvent stopSignal)
+        {
+            foreach (RefundIncrement ocl1 in order)
+            {
+                // Null entries are skipped and not counted.
+                if (ocl1 == null)
+                {
+                    continue;
+                }
+                //订单已放弃
+                if (_isStopDown)
+                {
+                    break;
+                }
+
+                bool isSaveSuccessed = false;
+                #region 用作进度条的统计
+                // The counter update and the event call sit in one lock, so each ProgressChanged
+                // call sees numbers that no other worker has changed mid-update. Handlers run on
+                // this worker thread while the lock is held.
+                lock (_lockobj)
+                {
+                    // Checked under the lock, so workers that were queued for it when Stop was
+                    // called report nothing more.
+                    if (stopSignal.WaitOne(0))
+                    {
+                        break;
+                    }
+
+                    _currentNum++;
+                    if (!isSaveSuccessed)
+                    {
+                        _falseNum++;
+                    }
+                    try
+                    {
+                        // The arguments are page, page size, processed count, and processed count
+                        // minus failure count, plus a text holding the running count.
+                        FireProgressChanged(_page, _pageSize, _currentNum, (_currentNum - _falseNum), "已下载" + _currentNum + "个订单");
+                    }
+                    catch (Exception ex)
+                    {
+                        // A failing subscriber is logged and ignored, so the loop carries on.
+                        Renrafen.CommonUtil.Log.WriteLog("更新进度条信息出错，原因：" + ex);
+                    }
+                }
+                #endregion
+            }
+        }
+
+        /// <summary>
         /// 开线程处理每组订单并统计进度  参数为订单集合
         /// </summary>
         /// <param name="dicEwhorder"></param>
         private void SaveOrder(object dicEwhorder)
         {
-            // Blocks until a slot is free, so at most DEFAULTTHREADCOUNT workers run the loop at
-            // once; the finally block releases the slot. With 8 processors that is 18 slots.
-            semaphore.WaitOne();  //获取当前线程的权利  如果最大线程数减获取的线程数量  等于0的时候，跟紧下面进行等待处理
+            // Both fields are read once, so the slot goes back to the semaphore it came from and
+            // the stop request is that of this worker's run, even if a new run replaces them.
+            System.Threading.Semaphore slots = semaphore;
+            ManualResetEvent stopSignal = _stopSignal;
             // Expects the one-entry dictionary built by the RefundIncrement overload of StartSave.
             Dictionary<EventWaitHandle, IList<RefundIncrement>> oneDicEwhOrder = (Dictionary<EventWaitHandle, IList<RefundIncrement>>)dicEwhorder;
             foreach (KeyValuePair<EventWaitHandle, IList<RefundIncrement>> p in oneDicEwhOrder)
@@ -593,67 +665,21 @@
                 IList<RefundIncrement> order = p.Value;
                
 
+                bool hasSlot = false;
                 try
                 {
-                    #region 遍历订单保存
-                    foreach (RefundIncrement ocl1 in order)
-                    {
-                        // Once Stop has cleared `_stopThread`, the worker aborts itself at its
-                        // next record. The catch below logs the resulting exception, and the
-                        // finally still runs, so the event is set and the caller's wait can end.
-                        if (!_stopThread)
-                        {
-                            Thread.CurrentThread.Abort();
-                            break;
-                        }
-                        // Null entries are skipped and not counted.
-                        if (ocl1 != null)
-                        {
-                            bool isSaveSuccessed = false;
-                            //订单已放弃
-                            if (_isStopDown)
-                            {
-                                break;
-                            }
-                            else
-                            {
-                                #region 用作进度条的统计
-                                // The counter update and the event call sit in one lock, so each
-                                // ProgressChanged call sees numbers that no other worker has
-                                // changed mid-update. Handlers run on this worker thread while the
-                                // lock is held.
-                                lock (_lockobj)
-                                {
-                                    _currentNum++;
-                                    if (!isSaveSuccessed)
-                                    {
-                                        _falseNum++;
-                                    }
-                                    try
-                                    {
-                                        // The arguments are page, page size, processed count, and
-                                        // processed count minus failure count, plus a text holding
-                                        // the running count.
-                                        FireProgressChanged(_page, _pageSize, _currentNum, (_currentNum - _falseNum), "已下载" + _currentNum + "个订单");
-                                    }
-                                    catch (Exception ex)
-                                    {
-                                        // A failing subscriber is logged and ignored, so the loop
-                                        // carries on.
-                                        Renrafen.CommonUtil.Log.WriteLog("更新进度条信息出错，原因：" + ex);
-                                    }
-
-                                }
-                                #endregion
-                            }
-                        }
-
-                    }
-                    #endregion
+                    // At most DEFAULTTHREADCOUNT workers hold a slot at once. The wait sits inside
+                    // the try, so the finally signals the event however the wait ends. A worker
+                    // stopped while waiting gets no slot and skips its group.
+                    hasSlot = WaitForSlot(slots, stopSignal);
+                    if (hasSlot)
+                    {
+                        SaveGroup(order, stopSignal);
+                    }
                 }
                 catch (Exception ex)
                 {
-                    // Any other exception ends only this group's loop, after logging; other groups
+                    // An exception ends only this group's loop, after logging; other groups
                     // keep running.
                     Renrafen.CommonUtil.Log.WriteLog("保存订单失败,原因：" + ex.ToString());
                 }
@@ -668,12 +694,15 @@
                     }
             
                     // The slot is freed before the event is set, so a thread waiting on the
-                    // semaphore can proceed before the caller wakes.
-                    semaphore.Release();
+                    // semaphore can proceed before the caller wakes. A worker stopped while
+                    // waiting has no slot to give back.
+                    if (hasSlot)
+                    {
+                        slots.Release();
+                    }
                     // Signals this group's event in `_waits`; this is what releases
-                    // WaitAllThreadListClose.
+                    // WaitAllThreadListClose. The thread then ends by returning.
                     p.Key.Set();
-                    Thread.CurrentThread.Abort();
                 }
             }
             
@@ -686,29 +715,11 @@
         /// </summary>
         public void Stop()
         {
-            // Running workers notice this at their next record and abort themselves.
-            _stopThread = false;
-            try
-            {
-                // Takes a copy of the keys so that workers removing themselves do not break the
-                // loop.
-                List<int> keys = new List<int>(_threadList.Keys);
-                // The keys are copied first; any exception during the loop ends it and is
-                // swallowed by the catch below.
-                for (int i = 0; i < keys.Count; i++)
-                {
-                    if (_threadList[keys[i]].IsAlive || _threadList[keys[i]] != null)
-                    {
-                        _threadList[keys[i]].Abort();
-                    }
-                }
-            }
-            catch
-            {
-                // `_stopThread` stays false after an error, so workers still stop at their next
-                // record.
-                _stopThread = false;
-            }
+            // Only asks this instance's workers to end. Those waiting for a slot and a caller
+            // pausing between batches wake at once; a running worker finishes its current progress
+            // call and leaves at its next record. Stop does not wait for them, because a progress
+            // handler may itself need the thread that calls Stop.
+            _stopSignal.Set();
         }
 
 
@@ -738,8 +749,10 @@
             _isStopDown = false;
             _currentNum = 0;
             _falseNum = 0;
-            // Must be true before any worker starts, or SaveOrder aborts on its first record.
-            _stopThread = true;
+            // Must be in place before any worker starts, or SaveOrder skips its group. A new event
+            // is used instead of resetting the old one, so a worker still leaving a stopped run is
+            // not revived.
+            _stopSignal = new ManualResetEvent(false);
             _page = 1;
             _tatolRequestCount = 0;
             _startDownTime = DateTime.Now;
